The reboot popup's two answers are handled by two near-identical private methods. Each sets the project's RebootRequired flag to a hard-coded value and closes the popup, and the "now" path also queues the reboot and moves to the connection screen. How the answer maps to the pending-reboot flag is therefore spread over two methods with their own comments, which makes it easy for the two paths to drift apart. I want one place that handles the user's answer. Both buttons must keep exactly today's behaviour, including the order of the steps.

Right now the popup wires RebootNowCommand and RebootLaterCommand in the constructor to two private methods, RebootNow and RebootLater. RebootNow sets Project.RebootRequired to false, calls RebootIndexerMethod.Enqueue(), closes the popup with CloseCurrentPopup(), and then runs ApplicationViewModel.SwitchToConnectionScreenCommand. RebootLater sets Project.RebootRequired to true and closes the popup. The two methods have the same frame: record the flag, then close the popup. They differ only in the literal they write and in the two extra steps the "now" path wraps around the close.

The weakness is that the rule "the reboot stays pending exactly when the user puts it off" appears twice, as two opposite literals in two places. Each copy carries its own comment explaining why that literal is right. Anyone changing how the answer is recorded, or adding a step every answer should take, has to remember to touch both methods. Nothing in the code connects the false in one to the true in the other.

I plan to replace the two methods with a single private method that takes the answer as a bool, and bind both commands to it with a fixed argument: true for the now command, false for the later command. The flag then becomes one assignment, Project.RebootRequired = !rebootNow, which states the rule directly. There is also only one call to CloseCurrentPopup. The queuing of the reboot and the switch to the connection screen stay conditional on rebootNow.

I considered a smaller helper that only sets the flag and closes the popup, with RebootNow calling it and then doing its own extra work. That does not fit the current order. In RebootNow the Enqueue call sits between the flag assignment and the close, and the comment on the assignment says the flag is cleared before queuing. A helper that does flag-plus-close in one go would move the enqueue to after the close, or the flag to after the enqueue. I don't want either, because the queued method may well read the project state when it runs, and the popup is meant to close only after queuing. Keeping all four steps in one method, in their present order, avoids that risk. The price is two checks of the same bool, which is cheap and readable.

I also considered using the RelayCommand parameter p to carry the answer, so a single command object could serve both buttons. That would change the public surface: RebootNowCommand and RebootLaterCommand are public properties that the view's bindings probably rely on. So both properties stay, with the same names and the same private setters, and each still gets its own RelayCommand. Only the lambda bodies change, from p => RebootNow() and p => RebootLater() to p => Answer(true) and p => Answer(false). The parameter keeps being ignored, as it is now.

Two examples. Take the later button today: RebootRequired becomes true, the popup closes, nothing is queued, and the screen stays put. With the new method, Answer(false) assigns !false, which is true. The first rebootNow check skips Enqueue, CloseCurrentPopup runs, and the second check skips the screen switch. That is the same outcome. Take the now button: today RebootRequired becomes false, Enqueue runs, the popup closes, then the connection screen command executes. With Answer(true) the assignment gives !true, which is false. Enqueue runs, the popup closes, and the connection screen command executes, in that same sequence.

The comments need care, because the old ones are tied to the two methods that disappear. The note that the flag is cleared before queuing, and the note that it is left true so the pending reboot stays recorded, both collapse into one comment on the single assignment. The remark that the popup closes after queuing and before the screen switch stays true, so I keep it next to the close. The "go to connection page" comment moves with the Execute call. The file header still describes the behaviour correctly and needs no change.

There are no new edge cases. Both paths still dereference Project, and the now path still dereferences RebootIndexerMethod and ApplicationViewModel, exactly as before. No exception behaviour changes, and the later path still never touches RebootIndexerMethod. Nothing outside this class should need changing, since only private members are renamed and the exported type, its imports and its public command properties are untouched.

A test should pin down both answers against mocked IProject and IRebootIndexerMethod. After executing RebootLaterCommand, RebootRequired should be true, Enqueue should not have been called, and no screen switch should occur. After executing RebootNowCommand, RebootRequired should be false and Enqueue should have been called exactly once. Ideally the test also records the call order, so that the flag is written before Enqueue and Enqueue happens before the popup closes, which is the ordering this refactor is careful to keep.

@@ -47,31 +47,30 @@
         public ViewModel()
             : base()
         {
-            RebootLaterCommand = new RelayCommand(p => RebootLater());
-            RebootNowCommand = new RelayCommand(p => RebootNow());
+            RebootLaterCommand = new RelayCommand(p => Answer(false));
+            RebootNowCommand = new RelayCommand(p => Answer(true));
         }
 
         
-        private void RebootNow()
+        private void Answer(bool rebootNow)
         {
-            // Cleared before queuing, since choosing now settles the pending reboot.
-            Project.RebootRequired = false;
+            // The reboot stays pending only when it is put off; choosing now settles it.
+            // Written before queuing so the queued reboot sees the settled state.
+            Project.RebootRequired = !rebootNow;
 
-            RebootIndexerMethod.Enqueue();
+            if (rebootNow)
+            {
+                RebootIndexerMethod.Enqueue();
+            }
 
             // The popup closes after the reboot is queued and before the screen switch.
             CloseCurrentPopup();
 
-            // go to connection page
-            ApplicationViewModel.SwitchToConnectionScreenCommand.Execute(null);
-        }
-
-        private void RebootLater()
-        {
-            // Left true so the need to reboot stays recorded once the popup closes.
-            Project.RebootRequired = true;
-
-            CloseCurrentPopup();
+            if (rebootNow)
+            {
+                // go to connection page
+                ApplicationViewModel.SwitchToConnectionScreenCommand.Execute(null);
+            }
         }
 
     }
